The application class repeats itself in several small ways that make it harder to maintain than its job warrants. Every font name is written twice, once as the lookup name and once inside the asset file name, so the two can drift apart. Looking up a font searches the cache twice. The handler that stores the device token checks for and replaces an older token on an account it has only just created. Simplify all of this so each fact is stated once. Font names, lookup results and the saved token must stay exactly as they are.

This class does two jobs that have picked up more code than they need: it fills a font cache, and it stores the messaging token. In the font part, each of the five Add calls spells a name such as SFProTextBold as the key and again as the start of the asset file name. Nothing ties the two together. A typo in a key would still compile and load, and it would only show up later as a lookup that returns null.

The token handler has a different problem. It creates a new Account, then searches that account's Properties for DeviceUuid, and branches on whether the value is blank or differs from the incoming token. The account was made one statement earlier and nothing has been put in it, so the search has nothing to find. The comment about removing the old value and adding the new one suggests that a previously saved token is being updated, but no saved account is ever read here. That is misleading to anyone changing this code.

For the fonts, I list the asset file names once and derive each key by dropping the extension. All five current keys are already exactly that, so the rule describes what exists and does not rename anything. The extension has to stay in the list because one file is .ttf and the others are .otf. A helper taking a name and an extension would also remove the duplication, but it would still need five calls, and a plain list is easier to extend. The Path call is fully qualified because Android.Graphics is imported and has a Path of its own, which would clash with the one in System.IO.

As an example, "DaxRegular.ttf" today goes in through a literal key "DaxRegular". Under the loop, GetFileNameWithoutExtension returns "DaxRegular" for that file, and the typeface is created from the same asset path. The order of loading is also the same, and the dictionary is still assigned before the first font is read, so a missing asset fails at the same point and leaves the same partial cache behind.

GetTypeface asks ContainsKey and then indexes, which is two searches for one answer. TryGetValue does it in one. For "SFProTextBold" both forms return the cached typeface, and for "Unknown" both return null. A null name still throws an ArgumentNullException from the dictionary, and I do not want to soften that in a cleanup. ProjectsFragment and QuotesSideMenuFragment obtain this class by casting Activity.Application, so its public members need to keep their signatures and results.

For the token, I set the property through the indexer. With a result whose text is "abc", the present code finds no DeviceUuid entry, takes the first branch and adds "abc"; the indexer leaves the same single entry. I prefer the indexer to a bare Add because it does not depend on how the library initialises a new account: if an entry were ever there, it would be overwritten. I am deliberately not turning this into a real lookup of a stored account, since that would change what gets saved and belongs in its own piece of work.

The guard at the top of the handler calls ToString on the result to test it, and the handler then calls it again to keep the value. Reading it once with a null-conditional call covers both cases: a null result gives a null token, an empty string stays empty, and either one returns before the account store is created. A token made only of spaces passes the guard now and will still pass it, because the test remains IsNullOrEmpty. Once the property search is gone, nothing here needs System.Linq, so that import goes too.

A test should pin down the five exact font names, each giving a non-null typeface, and null for an unknown name. For the handler, it should check that nothing is saved for a null or empty result, and that a normal token ends up under DeviceUuid in an account saved with that same service id. The font checks probably need a device or emulator, since typefaces come from the app's assets.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using Java.Lang;
 using Xamarin.Auth;
-using System.Linq;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -60,22 +59,28 @@
         private void LoadFonts()
         {
             _fonts = new Dictionary<string, Typeface>();
-            _fonts.Add("DaxRegular", Typeface.CreateFromAsset(this.Assets, "DaxRegular.ttf"));
-            _fonts.Add("SFProTextBold", Typeface.CreateFromAsset(this.Assets, "SFProTextBold.otf"));
-            _fonts.Add("SFProTextMedium", Typeface.CreateFromAsset(this.Assets, "SFProTextMedium.otf"));
-            _fonts.Add("SFProTextRegular", Typeface.CreateFromAsset(this.Assets, "SFProTextRegular.otf"));
-            _fonts.Add("SFProTextSemibold", Typeface.CreateFromAsset(this.Assets, "SFProTextSemibold.otf"));
+            string[] fontFiles =
+            {
+                "DaxRegular.ttf",
+                "SFProTextBold.otf",
+                "SFProTextMedium.otf",
+                "SFProTextRegular.otf",
+                "SFProTextSemibold.otf"
+            };
+
+            // Each font is cached under its asset file name without the extension.
+            foreach (string fontFile in fontFiles)
+            {
+                // Fully qualified because Android.Graphics has a Path type as well.
+                string fontName = global::System.IO.Path.GetFileNameWithoutExtension(fontFile);
+                _fonts.Add(fontName, Typeface.CreateFromAsset(this.Assets, fontFile));
+            }
         }
 
         public Typeface GetTypeface(string fontName)
         {
             // An unknown font name returns null rather than throwing.
-            if (_fonts.ContainsKey(fontName))
-            {
-                return _fonts[fontName];
-            }
-
-            return null;
+            return _fonts.TryGetValue(fontName, out Typeface typeface) ? typeface : null;
         }
 
         public Dictionary<string, Typeface> AllFonts => _fonts;
@@ -84,30 +89,18 @@
         {
             public void OnSuccess(Java.Lang.Object result)
             {
-                if (result == null || string.IsNullOrEmpty(result.ToString()))
+                string token = result?.ToString();
+                if (string.IsNullOrEmpty(token))
                 {
                     return;
                 }
 
-                string token = result.ToString();
                 const string uuidKey = "DeviceUuid";
 
                 AccountStore store = AccountStore.Create();
+                // The account is new on every call, so there is no older token to compare with.
                 Account account = new Account();
-                // On a dictionary, FirstOrDefault returns a default pair with a null Value when
-                // the key is absent, and the check below treats that as empty.
-                var property = account.Properties.FirstOrDefault(x => x.Key == uuidKey);
-                if (string.IsNullOrWhiteSpace(property.Value))
-                {
-                    account.Properties.Add(uuidKey, token);
-                    
-                }
-                else if (string.CompareOrdinal(property.Value, token) != 0)
-                {
-                    //Remove old and add the new.
-                    account.Properties.Remove(uuidKey);
-                    account.Properties.Add(uuidKey, token);
-                }
+                account.Properties[uuidKey] = token;
                 // Saves the account under the service id DeviceUuid, the same string as the
                 // property key.
                 store.Save(account, uuidKey);
